The fitted lines drawn from the two fit parameter classes are not dependable. Both stop one step short of the requested range end, so the line ends before xMax. The linear fit also changes itself when a line is requested with a log y axis: asking again gives a different line, and GetValue is off from then on. The line should run from xMin to xMax inclusive with the same number of points, spaced slightly wider. Requesting it repeatedly must give the same line and leave GetValue alone. B should still read as 10^B after a log y request.

Both GetFitLineData methods do the same job in nearly the same words. They move the range to log10 when isLogX is set, divide it by totalBin, walk totalBin samples, evaluate GetValue, undo the logs and collect points. The two problems I want to solve sit in that walk and in what the linear class does after it.

The first problem is the step. The span is the range divided by totalBin, while the loop index stops at totalBin - 1, so the last sample lies one full span before xMax. For 0 to 10 with 500 bins the span is 0.02 and the last x is 9.98. At the default count that is a small gap, but it grows as the count shrinks, and on a log x axis it is a gap in decades.

A small log case makes it obvious. Take a logistic fit with yMin 0, yMax 100, x50 10 and hill 1, sampled from 1 to 100 with isLogX and three points. Today the samples fall at 1, about 4.64 and about 21.5, and the last y is about 68.3. With two steps instead of three they fall at 1, 10 and 100, the middle y is 50 and the last is about 90.9. The upper part of the curve, which matters when judging a plateau, is simply absent from the present output.

The second problem is the end of the linear method. With isLogY it assigns 10^B back to B, and GetValue reads B. The line just returned is right, because the assignment comes after the loop, but the object no longer describes the fit. With A 1 and B 2, the first log y call gives y = 100 at x = 0 and leaves B at 100. A second call gives 10^100 at the same x, and B then overflows the float to infinity.

GetValue suffers even without a second line request. Before the call GetValue(0) returns 2, the log10 of y that its comment promises. After one log y call it returns 100, which is neither in fit space nor consistently in data space, since A still applies to the fit's own x. Anything that redraws a chart or evaluates the fit after drawing it would get a wrong number with no sign of trouble.

The obvious cure is to drop the assignment, but I do not want that. B after a log y line reads as 10^B today, and that value is probably what ends up shown to the user as the fit's intercept. Removing it would repair the line and silently change a reported number. So the two meanings have to be separated: what B reports, and what the fit calculates with.

I therefore keep a second private float, fitB, beside b. The B setter writes both, so assigning B still replaces the coefficient used for evaluation, exactly as it does now. GetValue reads fitB. After a log y line only b is refreshed, and it is always computed from fitB rather than from its own previous value, which makes the conversion safe to repeat. In the example, every log y call gives 100 at x = 0, B reads 100 after each of them, and GetValue(0) stays at 2.

I considered working out the 10^B form in the getter from a remembered isLogY flag. That gives the same reading but hides arithmetic in a property and needs the flag cleared whenever B is set. Two floats with a comment are easier to follow. I also leave b alone on a call without isLogY, as today: if such a call follows a log y one, B keeps reading 100, but the line itself is drawn from 2.

For the range I could correct the divisor in both methods separately. The loops would then need the same single-point guard and the same care at the ends, written twice, and they would be free to drift apart again. Since everything but the evaluation is common, I move the walk into one internal static helper, FitLineSampler, which takes the fit as a function of data x. Each class keeps only what is particular to it.

That difference is which x the fit expects. The linear fit is evaluated on log10 x when isLogX is set, so it passes a small lambda that takes the log before calling GetValue. The logistic curve takes linear x and passes GetValue directly. Going to data x and back through Log10 costs the linear fit at most some rounding in the last digits of a double, which is far below what a chart can show and finer than the float coefficients themselves. In return the helper has a single contract and no switch for the kind of fit.

The count stays totalBin, because the parameter is documented as the sampling point count. Adding one extra point would also reach xMax and would keep the old sample positions, but then a request for 500 would return 501. Keeping the count means interior samples shift a little: 0 to 10 with 500 points has a span of 10/499, roughly 0.02004. The first and last x are assigned from xMin and xMax themselves, so neither accumulated steps nor a trip through Log10 and Pow can leave them slightly outside the range.

Small counts need care now that the divisor is totalBin - 1. With one point the quotient would be a division by zero, and infinity times index 0 is NaN, so the span is set to 0 and the single point stays on xMin, where it is today. With zero or a negative count the loop does not run and the list is empty, again as now. Log x still requires a positive range. With xMin 0 the interior samples are still NaN, although the end points now carry the given x values, so I carry the existing warning over into the helper rather than invent a policy for bad ranges.

The logistic method has no state problem to mend. Its Y50 is computed from X50 after the samples are collected, and it does not feed back into GetValue, so that part stays where it is. The public signatures and the default of 500 points do not change either. The Python tool controller builds these objects from plain coefficients through their constructors, and that needs no adjustment.

Tests should pin down both behaviours. For each class I would check that the list has totalBin points, that the first and last X equal xMin and xMax with and without isLogX, and that counts of 1 and 0 give one point and none. For the linear fit with A 1 and B 2, two consecutive log y calls should return equal lists, B should read 100 after each, GetValue(0) should be 2 throughout, and setting B to 3 afterwards should make GetValue(0) return 3. The three-point logistic case is a good check on the spacing, because its expected x values are round.

@@ -13,6 +13,8 @@
     {
         private float a;
         private float b;
+        // B in the space the fit used; b may be converted for reporting, this one never is.
+        private float fitB;
 
         /// <summary>
         /// Construct a new linear func
@@ -31,9 +33,17 @@
         public float A { get => a; set => a = value; }
 
         /// <summary>
-        /// Get operator for B
-        /// </summary>
-        public float B { get => b; set => b = value; }
+        /// Get operator for B. Reads as 10^B once GetFitLineData has run with isLogY.
+        /// </summary>
+        public float B
+        {
+            get => b;
+            set
+            {
+                b = value;
+                fitB = value;
+            }
+        }
 
         /// <summary>
         /// Show the linear formula
@@ -85,7 +95,7 @@
         {
             // Works in the space the fit used: with log axes, x is the log10 of the data value and
             // the result is the log10 of y.
-            return this.A * x + this.B;
+            return this.A * x + this.fitB;
         }
 
         /// <summary>
@@ -122,47 +132,62 @@
         /// <returns></returns>
         public List<Point> GetFitLineData(double xMin, double xMax, bool isLogX, bool isLogY, int totalBin = 500)
         {
+            // With isLogX the line is evaluated on log10 x, because it was fitted against log10 x.
+            var result = FitLineSampler.Sample(
+                x => GetValue(isLogX ? Math.Log10(x) : x), xMin, xMax, isLogX, isLogY, totalBin);
+
+            if (isLogY)
+            {
+                // Reports B as 10^B (B = 2 becomes 100). It is always derived from fitB, so
+                // further calls give the same B and the same line.
+                this.b = (float)Math.Pow(10, this.fitB);
+            }
+
+            return result;
+        }
+
+    }
+
+    /// <summary>
+    /// Sample a fitted function into the points of a line
+    /// </summary>
+    internal static class FitLineSampler
+    {
+        /// <summary>
+        /// Get totalBin points from xMin to xMax, both ends included. The fit takes a data x and
+        /// returns y in the space the fit used (log10 of y with isLogY).
+        /// </summary>
+        public static List<Point> Sample(Func<double, double> fit, double xMin, double xMax, bool isLogX, bool isLogY, int totalBin)
+        {
             var result = new List<Point>();
             // With isLogX, xMin and xMax must be positive, because Log10 gives -infinity for 0 and
             // NaN for negatives.
-            xMin = isLogX ? Math.Log10(xMin) : xMin;
-            xMax = isLogX ? Math.Log10(xMax) : xMax;
-
-
-            // Only totalBin points are taken and xMax itself is never sampled: 0 to 10 with 500
-            // bins gives span 0.02 and a last x of 9.98.
-            var span = (xMax - xMin) / totalBin;
+            var begin = isLogX ? Math.Log10(xMin) : xMin;
+            var end = isLogX ? Math.Log10(xMax) : xMax;
+
+            // totalBin points enclose totalBin - 1 steps. A single point stays on xMin.
+            var span = totalBin > 1 ? (end - begin) / (totalBin - 1) : 0.0;
 
             for (int i = 0; i < totalBin; i++)
             {
-                var newX = xMin + span * i;
-
-                // The line is evaluated on log10 x before converting back, because it was fitted
-                // against log10 x.
-                var y = GetValue(newX);
-                if (isLogX)
+                var position = begin + span * i;
+                var newX = isLogX ? Math.Pow(10, position) : position;
+                // The ends are taken as given, so rounding cannot move them off the range.
+                if (i == 0)
                 {
-                    newX = Math.Pow(10, newX);
+                    newX = xMin;
                 }
-                if (isLogY)
+                else if (i == totalBin - 1)
                 {
-                    y = Math.Pow(10, y);
+                    newX = xMax;
                 }
 
-                result.Add(new Point(newX, y));
-            }
-
-            if (isLogY)
-            {
-                // Stores B as 10^B (B = 2 becomes 100). The change persists, so later GetValue
-                // calls and each further call with isLogY use the new B.
-                this.B = (float)Math.Pow(10, this.B);
-
+                var y = fit(newX);
+                result.Add(new Point(newX, isLogY ? Math.Pow(10, y) : y));
             }
 
             return result;
         }
-
     }
 
     /// <summary>
@@ -297,31 +322,9 @@
         /// <returns></returns>
         public List<Point> GetFitLineData(double xMin, double xMax, bool isLogX, bool isLogY, int totalBin = 500)
         {
-            var result = new List<Point>();
-            xMin = isLogX ? Math.Log10(xMin) : xMin;
-            xMax = isLogX ? Math.Log10(xMax) : xMax;
-
-
-            var span = (xMax - xMin) / totalBin;
-
-            for (int i = 0; i < totalBin; i++)
-            {
-                var newX = xMin + span * i;
-                // Samples are spaced evenly in log10 x but converted back before GetValue, because
-                // this curve takes linear x.
-                if (isLogX)
-                {
-                    newX = Math.Pow(10, newX);
-                }
-                var y = GetValue(newX);
-
-                if (isLogY)
-                {
-                    y = Math.Pow(10, y);
-                }
-
-                result.Add(new Point(newX, y));
-            }
+            // This curve takes linear x, so GetValue gets the sampled x as it is, even with isLogX.
+            var result = FitLineSampler.Sample(GetValue, xMin, xMax, isLogX, isLogY, totalBin);
+
             // Y50 is set only here, so it stays 0 until this runs. It equals the midpoint of yMin
             // and yMax in fit space; with isLogY, yMin 1 and yMax 3 give 10^2 = 100.
             this.Y50 = (float)GetValue(X50);
